The lookups that read back the pre-trip pickup values and the dip and swell factors each spell out the same two-step search: find the entry under either of its two names, then the value inside it. Four copies can drift apart, and the only part that differs is hard to spot. State that search once for these four cases, with every result unchanged, including null when nothing matches.

Four switch branches do the same job today. Each takes a settings list, picks the first entry whose Setting is one of two AlarmSettingEnum constants, then picks the value whose AlarmSettingValueEnum name equals editedSetting.SettingEnum, and finally reads ActualValue. Only the list and the pair of constants vary: PTA1 or PreTrip1AlarmSettings, PTA2 or PreTrip2AlarmSettings, DIP or DipSetting, SWELL or SwellSetting. Those constants sit in the middle of long chained expressions, so a wrong pair pasted into the wrong branch would be easy to miss in review, and a change to the null handling would have to be repeated four times.

I want one private method, FindActualValue, that takes the list, the value name and the two entry names. Each branch then states only what is particular to it. Another way would be to let each branch select its entry and share only the inner value search, but that leaves the either-name condition copied four times, which is half of the repetition. Merging the case labels is no better, because the branch is what decides which pair of names applies. The method needs no instance state, so it can be static, and handing it the list keeps it clear which list each branch reads.

The order of the search matters. The present condition accepts either name in a single pass, so if a list held both PTA1 and PreTrip1AlarmSettings, the one that comes first would win, and a value missing from it would not be sought in the other. Searching for one name and then falling back to the other would quietly change that. I therefore keep a single FirstOrDefault with both names in its condition. The null-conditional steps stay as well, so a missing entry or a missing value still gives null and not an empty string. The settings view model passes the result on to a separator conversion, so a switch between null and empty is something it could notice.

Take SettingEnum "PreTrip1PickupIrThreshold" with a PreTrip1AlarmSettings entry that holds a value of that name whose ActualValue is "0.9". The present chain gives "0.9", and the shared method gives "0.9". Take "DipFactor" with a list that holds only a SWELL entry: the present chain stops at the missing entry and gives null, and so does the shared method. An unassigned list still fails inside FirstOrDefault, as it does now.

Tests should pin each of the four branches under both of its entry names, since swapping a pair is the likeliest slip in this kind of rewrite. One case with a missing entry and one with an entry that lacks the value should both expect null. A list holding both names of a pair, with different values, would fix the first-in-list rule. The names and return types that callers use stay as they are, so nothing outside this class has to change.

@@ -93,16 +93,16 @@
 					// Value settings of the first pre-trip alarm are found under either of its two
 					// entry names, then by value name; the result is null if the entry or the
 					// value is absent.
-					editedSettingValue = AlarmSettingList.FirstOrDefault(item => item.Setting is AlarmSettingEnum.PTA1 or AlarmSettingEnum.PreTrip1AlarmSettings)?.AlarmSettingsValueList
-						.FirstOrDefault(alarm => alarm.AlarmSettingValueEnum.ToString() == editedSetting.SettingEnum)?.ActualValue;
+					editedSettingValue = FindActualValue(AlarmSettingList, editedSetting.SettingEnum,
+						AlarmSettingEnum.PTA1, AlarmSettingEnum.PreTrip1AlarmSettings);
 					break;
 				case "PreTripAlarm2PickupThreshold":
 				case "PreTripAlarm2PickupTimedelay":
 				case "PreTrip2PickupIrThreshold":
 				case "PreTrip2PickupTrThreshold":
 					// Same lookup as above, for the second pre-trip alarm's entry.
-					editedSettingValue = AlarmSettingList.FirstOrDefault(item => item.Setting is AlarmSettingEnum.PTA2 or AlarmSettingEnum.PreTrip2AlarmSettings)?.AlarmSettingsValueList
-						.FirstOrDefault(alarm => alarm.AlarmSettingValueEnum.ToString() == editedSetting.SettingEnum)?.ActualValue;
+					editedSettingValue = FindActualValue(AlarmSettingList, editedSetting.SettingEnum,
+						AlarmSettingEnum.PTA2, AlarmSettingEnum.PreTrip2AlarmSettings);
 					break;
 			}
 			return editedSettingValue;
@@ -148,16 +148,29 @@
 				case "DipFactorSetting":
 					// Dip factor values live under the DIP or DipSetting entry, and swell factors
 					// under the matching swell entry below.
-					editedSettingValue = DipAndSwellSettingList.FirstOrDefault(item => item.Setting is AlarmSettingEnum.DIP or AlarmSettingEnum.DipSetting)
-					?.AlarmSettingsValueList.FirstOrDefault(alarm => alarm.AlarmSettingValueEnum.ToString() == editedSetting.SettingEnum)?.ActualValue;
+					editedSettingValue = FindActualValue(DipAndSwellSettingList, editedSetting.SettingEnum,
+						AlarmSettingEnum.DIP, AlarmSettingEnum.DipSetting);
 					break;
 				case "SwellFactor":
 				case "SwellFactorSetting":
-					editedSettingValue = DipAndSwellSettingList.FirstOrDefault(item => item.Setting is AlarmSettingEnum.SWELL or AlarmSettingEnum.SwellSetting)
-					?.AlarmSettingsValueList.FirstOrDefault(alarm => alarm.AlarmSettingValueEnum.ToString() == editedSetting.SettingEnum)?.ActualValue;
-					break;
-			}
-			return editedSettingValue;
+					editedSettingValue = FindActualValue(DipAndSwellSettingList, editedSetting.SettingEnum,
+						AlarmSettingEnum.SWELL, AlarmSettingEnum.SwellSetting);
+					break;
+			}
+			return editedSettingValue;
+		}
+
+		/// <summary>
+		/// Returns the ActualValue named valueName from the first entry whose Setting is either of
+		/// the two given names, or null when the entry or the value is absent.
+		/// </summary>
+		private static string FindActualValue(List<AlarmSettingEnergy> settings, string valueName,
+			AlarmSettingEnum entryName, AlarmSettingEnum alternateEntryName)
+		{
+			// One pass over both names, so the entry that comes first in the list wins.
+			var entry = settings.FirstOrDefault(item => item.Setting == entryName || item.Setting == alternateEntryName);
+			return entry?.AlarmSettingsValueList
+				.FirstOrDefault(alarm => alarm.AlarmSettingValueEnum.ToString() == valueName)?.ActualValue;
 		}
 
 		private string ValidateGroupAlarm(EditedSetting editedSetting)
